The planet screen only positions the list once, when it opens: the view centres on the last played planet, and after that the only way to move is to drag. Nothing lets the player step to the previous or next planet, or jump back to the planet they are up to after scrolling away. The screen should support previous, next and back-to-current buttons that centre the list on a planet, and an option to wrap from one end of the list to the other. Stepping after a manual drag should continue from the planet the player is actually looking at.

Right now `SetPlanet` does all the positioning work once. It refreshes the data and fills every item. Then it works out `l_PositionIndex` from the length of `UserPlanetPlayList`, which is 0 for an empty list and otherwise count minus one. It places the marker on the next item, or on the last item once every planet is played, and calls `SetPlanetItemPosition(l_PositionIndex)`. That method calls `CenterOn(m_PlanetItemArr[p_Index].m_Trans)`. The private `CenterOn` overload moves the panel transform and `clipOffset` by the offset between the item and the panel centre, then calls `RestrictWithinBounds(true)` so the view snaps back at the content edges. After that, nothing in the class moves the view again. The only public entry points besides `SetPlanet` are the energy shop and exit buttons, plus the public `CenterOn(Transform)`.

The centring machinery already exists and works per item. What is missing is a way to use it after the screen is open. I want three button handlers, previous, next and current, that the UI can wire up. I also want a public `m_WrapAround` toggle in the inspector so designers can choose clamping or looping at the ends. It defaults to off, which keeps the simpler behaviour.

The handlers need to know which item they are stepping from. The obvious answer is to remember the index that `SetPlanetItemPosition` last centred on, so I add `m_CenteredIndex` and set it there. Every centring done by this class goes through that one method: the initial one in `SetPlanet` and all the new steps. That keeps the remembered index in sync without touching the scroll math.

A stored index alone has a flaw, because the list is still a normal NGUI scroll view the player can drag. If they drag from item 2 to around item 6 and press next, stepping from the stored 2 would jump them back to 3. That feels broken. The other obvious answer is to always find the item nearest the panel centre and step from there. That has its own flaw, caused by `RestrictWithinBounds(true)`. Near the ends of the content, centring on item 0 is usually impossible, because the panel snaps back so no empty space shows. Item 0 then sits left of centre, and the nearest item to the centre may be item 1. Pressing previous again would step from 1 to 0, which gets restricted again, so the view never visibly moves and the button looks dead.

So I combine the two. After each centring I record the panel's `cachedTransform.localPosition` in `m_CenteredPanelPos`, along with a flag saying a record exists. Because the restriction is instant, the recorded position is the final one. When a step comes in, I compare the panel's current local position with the record. If they match, nothing moved the view since my last centring, and I trust `m_CenteredIndex`, even when that item is not the geometrically nearest one because of the edge clamp. If they differ, the player dragged, momentum carried the panel, or someone called the public `CenterOn` directly. In that case I resync from the nearest item. The comparison uses Unity's `Vector3` inequality, which is approximate, so float noise does not count as a drag.

Finding the nearest item reuses the logic of the private `CenterOn`. For each item I convert its world position and the panel centre into the panel's local space and take the difference. I zero the axes the scroll view cannot move along, and pick the smallest squared magnitude. Zeroing the blocked axes matters. In a horizontal list the items may have different heights, and that vertical difference must not affect which item counts as centred. To avoid copying the corner arithmetic, I pull the panel-centre computation out of the public `CenterOn(Transform)` into a small `GetPanelCenter` helper and call it in both places. The public `CenterOn` keeps its signature and null checks, and the value it passes on is the same.

The current button should go back to where `SetPlanet` put the view, so the index rule must live in one place. I move the empty-list-safe count-minus-one computation into `GetPlayedPositionIndex`, keeping the comment that explains why an empty list gives 0. `SetPlanet` and the new handler both call it, so `SetPlanet` gets exactly the same index as today. In the handler I also clamp that index to the last item. If the play list ever became longer than the item array, the button would then centre on the last planet instead of throwing. `SetPlanet` keeps its current behaviour in that case, since this feature should not change it.

Stepping clamps to `0..Length-1` when wrapping is off. When wrapping is on it uses `((i % n) + n) % n`, which is also correct for -1, since the C# remainder of a negative number is negative. If the clamped target equals the current index, I still re-centre on it rather than returning early. After a drag, that snaps the view back onto the end item, which is a reasonable response to pressing a button at the end of the list.

Here is a concrete case with 10 items and 3 planets played. Today `SetPlanet` puts the marker on item 3 and centres item 2, and the view never moves unless dragged. With the change, the opening is identical and `m_CenteredIndex` becomes 2. Next centres item 3, and six more presses reach item 9. Another press stays on 9 with wrapping off, or goes to item 0 with wrapping on. From item 0, previous goes to item 9 with wrapping on, because ((-1 % 10) + 10) % 10 is 9. With wrapping off it stays at 0. If the player drags so that item 6 is nearest the centre, the panel no longer matches the recorded position, so next resyncs to 6 and centres item 7. Current then goes back to item 2.

Take the left edge with the same data. The player drags all the way left and the bounds stop item 0 short of centre, so the nearest item is item 1. Previous resyncs to 1 and targets 0. The restriction pulls the panel back, and that final position is recorded. Pressing previous again finds the panel unchanged and trusts index 0, so it clamps to 0 and re-centres harmlessly. The button no longer appears to do nothing forever while it keeps stepping between 1 and 0.

The step handler returns early if the scroll view, its panel or the item array is missing or empty. It reads the panel transform directly, and the modulo would divide by zero for an empty array. The private `CenterOn` already tolerates a null scroll view. I add the same check where the position is recorded, so that the early `SetPlanetItemPosition` call in `SetPlanet` cannot fail on a screen without a scroll view.

Nothing else changes for callers. The game data and result handlers elsewhere only toggle `m_GO` and read `isActiveAndEnabled` on this singleton, and neither is touched. The exit button, the banner handling, the marker placement and `UIPlanetItem` all stay as they are. The new handlers are plain public void methods, so NGUI button `onClick` delegates can target them in the inspector like the existing exit and shop buttons. Until a designer wires them, the screen behaves exactly as it does today.

A test should check several things. Opening with N played planets centres item N-1, and with an empty list it centres item 0. Next and previous move one item and clamp at both ends when wrapping is off. With wrapping on they go from the last item to 0 and from 0 to the last. After the panel's local position is changed by hand, the next step starts from the item nearest the centre. At a clamped edge, repeated presses of previous do not alternate between the first two items. The current button returns to the same index `SetPlanet` chose.

@@ -7,6 +7,13 @@
 	public Transform m_TargetTransform;
 	
 	int m_TestIdx;
+	// Index of the item the view was last centered on through SetPlanetItemPosition.
+	int m_CenteredIndex;
+	// Panel position right after that centering, used to notice that the list was dragged since.
+	Vector3 m_CenteredPanelPos;
+	bool m_HasCenteredPanelPos;
+	// When on, stepping past either end of the list continues from the other end.
+	public bool m_WrapAround = false;
 
 	protected override void __Awake()
 	{
@@ -28,10 +35,7 @@
 		m_GO.SetActive(true);
 		CYNOVIA.Common.Utils.DontDestroySingleton<data_manager>.instance.PlanetListRefresh();
 		SetPlanetItemArrData();
-		// With an empty play list the index stays 0 instead of becoming -1.
-		int l_PositionIndex = 0;
-		if(CYNOVIA.Common.Utils.DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserPlanetPlayList.Count > 0)
-			l_PositionIndex = CYNOVIA.Common.Utils.DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserPlanetPlayList.Count - 1;
+		int l_PositionIndex = GetPlayedPositionIndex();
 		// Once every planet has been played there is no next item, so the marker stays on the last
 		// one.
 		if(CYNOVIA.Common.Utils.DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserPlanetPlayList.Count == m_PlanetItemArr.Length) {
@@ -44,6 +48,18 @@
 		CYNOVIA.Common.Utils.DontDestroySingleton<GoogleAdmobManager>.instance.BannerActive(true);
 	}
 
+	/// <summary>
+	/// Index of the last played planet, which the view centers on when the screen opens.
+	/// </summary>
+	int GetPlayedPositionIndex()
+	{
+		// With an empty play list the index stays 0 instead of becoming -1.
+		int l_PositionIndex = 0;
+		if(CYNOVIA.Common.Utils.DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserPlanetPlayList.Count > 0)
+			l_PositionIndex = CYNOVIA.Common.Utils.DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserPlanetPlayList.Count - 1;
+		return l_PositionIndex;
+	}
+
 	void SetPlanetItemArrData()
 	{
 		// m_TablePlanetInfoArr must hold at least as many entries as there are items.
@@ -55,16 +71,15 @@
 	void SetPlanetItemPosition(int p_Index)
 	{
 		CenterOn(m_PlanetItemArr[p_Index].m_Trans);
+		m_CenteredIndex = p_Index;
+		RememberCenteredPanelPosition();
 	}
 	
 	public void CenterOn(Transform target)
 	{
 		if (m_ScrollView != null && m_ScrollView.panel != null)
 		{
-			Vector3[] corners = m_ScrollView.panel.worldCorners;
-			// Corners 0 and 2 are diagonally opposite, so their midpoint is the panel center.
-			Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
-			CenterOn(target, panelCenter);
+			CenterOn(target, GetPanelCenter());
 		}
 	}
 	
@@ -104,6 +119,89 @@
 	public void OnEnergyShopButtonClick()
 	{
 		CYNOVIA.Common.Utils.NormalSingleton<UIPopupPlanetShop>.instance.SetUIPlanetShop(true);
+	}
+
+	public void OnPrevPlanetButton()
+	{
+		StepPlanet(-1);
+	}
+
+	public void OnNextPlanetButton()
+	{
+		StepPlanet(1);
+	}
+
+	/// <summary>
+	/// Centers the view back on the last played planet, as SetPlanet does when the screen opens.
+	/// </summary>
+	public void OnCurrentPlanetButton()
+	{
+		if(m_PlanetItemArr == null || m_PlanetItemArr.Length == 0)
+			return;
+		SetPlanetItemPosition(Mathf.Min(GetPlayedPositionIndex(), m_PlanetItemArr.Length - 1));
+	}
+
+	void StepPlanet(int p_Step)
+	{
+		if(m_ScrollView == null || m_ScrollView.panel == null || m_PlanetItemArr == null || m_PlanetItemArr.Length == 0)
+			return;
+		int l_From = m_CenteredIndex;
+		// A drag or leftover scroll momentum moves the panel away from where the last centering left
+		// it, so continue from whatever item is nearest the center now.
+		if(!m_HasCenteredPanelPos || m_ScrollView.panel.cachedTransform.localPosition != m_CenteredPanelPos) {
+			int l_Nearest = GetCenteredItemIndex();
+			if(l_Nearest >= 0)
+				l_From = l_Nearest;
+		}
+		int l_Count = m_PlanetItemArr.Length;
+		int l_To = l_From + p_Step;
+		if(m_WrapAround) {
+			l_To = ((l_To % l_Count) + l_Count) % l_Count;
+		} else {
+			l_To = Mathf.Clamp(l_To, 0, l_Count - 1);
+		}
+		SetPlanetItemPosition(l_To);
+	}
+
+	/// <summary>
+	/// Index of the item nearest to the panel center along the axes the scroll view can move on,
+	/// or -1 when there is nothing to measure.
+	/// </summary>
+	int GetCenteredItemIndex()
+	{
+		if(m_ScrollView == null || m_ScrollView.panel == null || m_PlanetItemArr == null)
+			return -1;
+		Transform mTrans = m_ScrollView.panel.cachedTransform;
+		Vector3 cc = mTrans.InverseTransformPoint(GetPanelCenter());
+		int l_Nearest = -1;
+		float l_NearestDist = float.MaxValue;
+		for(int i = 0; i < m_PlanetItemArr.Length; i++) {
+			Vector3 l_Offset = mTrans.InverseTransformPoint(m_PlanetItemArr[i].m_Trans.position) - cc;
+			if (!m_ScrollView.canMoveHorizontally) l_Offset.x = 0f;
+			if (!m_ScrollView.canMoveVertically) l_Offset.y = 0f;
+			l_Offset.z = 0f;
+			float l_Dist = l_Offset.sqrMagnitude;
+			if(l_Dist < l_NearestDist) {
+				l_NearestDist = l_Dist;
+				l_Nearest = i;
+			}
+		}
+		return l_Nearest;
+	}
+
+	Vector3 GetPanelCenter()
+	{
+		Vector3[] corners = m_ScrollView.panel.worldCorners;
+		// Corners 0 and 2 are diagonally opposite, so their midpoint is the panel center.
+		return (corners[2] + corners[0]) * 0.5f;
+	}
+
+	void RememberCenteredPanelPosition()
+	{
+		if(m_ScrollView != null && m_ScrollView.panel != null) {
+			m_CenteredPanelPos = m_ScrollView.panel.cachedTransform.localPosition;
+			m_HasCenteredPanelPos = true;
+		}
 	}
 
 	public void OnExitButton()
